Achievement popups do not play reliably from start to finish. The 3-second automatic advance runs from the start of the opening animation, so a long opening uses it up and the popup then waits for a tap forever. Calling UseQueue while a popup is on screen cuts that popup off and drops the earlier callback, or reports closing too early when nothing else is queued. Every popup should get its full 3-second wait once the waiting animation begins. Overlapping UseQueue calls should let the current popup finish, with every callback run once at the end.

The playback of one achievement has three steps, the clips ending in _1, _2 and _3, but nothing in the class says which step is current. That has to be pieced together from isDown, isScale, isClick and isShow. Each flag but isShow, which is never cleared, is set in one method and cleared in another, and the faults I see come from combinations that nobody seems to have planned for.

The first fault is the timeout. DispatchQueue sets time to 0 and isShow to true as it starts the opening clip, so UnitUpdate counts from that moment. When time passes autoTime, it sets isClick and calls MouseUp. MouseUp only does its work if isDown is true, and isDown becomes true only in the _1e event. If the opening is still running at that point, the single automatic advance is spent on a call that changes nothing.

Take an opening clip that lasts 3.5 seconds. Today the timer passes 3 while _1 is still playing, isClick becomes true, and MouseUp finds isDown false. At 3.5 seconds _2 starts and isDown is set, but isClick blocks the timer until DispatchQueue runs again, and that needs the _3e event, which needs a tap. If the timer starts with _2 instead, it begins at 0 at the 3.5-second mark and the closing clip plays at about 6.5 seconds without any tap.

A short opening shows the visible cost of this choice. With a 1-second _1 clip, the popup moves on today at about 3 seconds, so the player has had about 2 seconds of the _2 animation. Counted from _2, it moves on at about 4 seconds. I accept that: the wait then has the same length whatever the opening lasts, and the header comment already speaks of the timeout in connection with _2 running.

The second fault is UseQueue during playback. It goes straight to DispatchQueue without asking whether a clip is on screen. If another entry is queued, that entry starts at once over the current one, and catHandler is then overwritten, so the first caller never hears back. If the queue is empty, the method's own comment says that the close event and the handler run at once, although the current popup is still visible.

Suppose one entry is in its _2 step with callback A, and a second entry is added and UseQueue is called with callback B. Today the second entry replaces the first, isDown is still true from the interrupted one, and at the end only B runs. A tap during the new opening would even jump to its _3 clip, because of that leftover flag. What I want is for the first entry to complete, the second to follow from the _3e event, and then A and B to run once each, in that order.

I want one field that names the step, with the values Idle, Intro, Hold and Outro. The glow shrinks in Outro, the timer runs in Hold, and a tap matters in Hold only. All four booleans can go, since each of them only restates part of that. Leftover state between clips also stops being possible, because starting a clip assigns the whole state and not a part of it.

A smaller remedy would be to reset time in the _1e event and add one more flag that says a run is in progress. With isClick cleared there as well, that would cure both symptoms, but it makes five booleans that must agree, which is the weakness that led here. Another option for the timeout is to remember that it expired early and advance the moment _2 begins. Then a long opening would show _2 for no time at all, so I prefer to start the count at _2.

For overlapping calls, CatHandler is a delegate, so the waiting callbacks can be combined with += and invoked together. A separate list would give the same order with more code. UseQueue still sends UITouchOff and shows CoverPanel before it checks the state, as it does for every call now, so the touch handling of a joining call does not change. The joining call simply returns after storing its callback.

The end of a run needs care, because a callback may itself call UseQueue. The state must be Idle and catHandler must be empty before anything is invoked. Otherwise the nested call would join a run that is already over, and its callback would never run. So I take the delegate into a local, clear the field, and then call it. The order stays as it is today: hide the unit, run the callback, then send closeAchievement.

A null callback keeps working where it works now. The finish code already tests catHandler against null, and combining a delegate with null leaves it as it was. If one of several combined callbacks throws, the later ones and the close event are skipped. A single throwing callback already skips the close event today, so I do not add handling for that.

There is one quieter effect. A tap does not set isClick today, so after a tap the timer can still pass 3 seconds while _3 plays and call MouseUp a second time. That reaches base.MouseUp again, which probably does something common to all units, such as click feedback. With the timer confined to Hold, each clip gets the tap or the timeout, never both. The timeout keeps going through MouseUp, so the base call still happens for it.

The outside surface stays as it is. CatCoquetry adds an entry through AddQueue and UnitManager forwards a tap through MouseUp, and neither has to change. One thing still has to be checked: a run now ends only through the _3e event, so if some other code hides this unit in the middle of a clip, later UseQueue calls would wait for an end that does not come. Probably nothing does that, as the unit hides itself.

Tests should pin down the timing and the joining. An opening longer than 3 seconds must still advance by itself, 3 seconds after _2 begins, and a tap during the opening must not move it on. A second UseQueue during playback, once with an empty queue and once with another entry, must leave the current clip alone, run both callbacks once in call order, and send closeAchievement once. A callback that calls UseQueue with a fresh entry should see that entry play and its own callback run. The header comment must also describe the new waiting rule.

@@ -1,10 +1,12 @@
 /*
  * Plays queued achievement animations one at a time, each in three phases named by a prefix plus
- * _1, _2 and _3. AddQueue maps an achievement to a clip, UseQueue starts the queue and stores a
- * callback, and DispatchQueue plays the next clip. Frame events such as one_1e and one_3e drive
- * the phases. The _1e event shows a glow and switches to _2. A tap, or the 3-second timeout once
- * _2 runs, plays _3 while the glow shrinks. The _3e event then plays the next entry or hides the
- * unit and finishes.
+ * _1, _2 and _3; the Phase enum calls them Intro, Hold and Outro. AddQueue maps an achievement to
+ * a clip, UseQueue starts the queue and stores a callback, and DispatchQueue plays the next clip.
+ * A UseQueue call made while a clip is on screen joins the current run: the clip plays to its end
+ * and all callbacks run once the queue is empty. Frame events such as one_1e and one_3e drive the
+ * phases. The _1e event shows a glow and switches to _2. A tap, or a 3-second timeout counted from
+ * the start of _2, plays _3 while the glow shrinks. The _3e event then plays the next entry or
+ * hides the unit and finishes.
  */
 using DragonBones;
 using UnityEngine;
@@ -18,18 +20,30 @@
     /// </summary>
     public sealed class AchievementUnit : UnitDragonBones, IUnitAction
     {
+        /// <summary>
+        /// 成就动画的播放阶段
+        /// </summary>
+        enum Phase
+        {
+            // Nothing is on screen.
+            Idle,
+            // The _1 clip plays until its _1e event.
+            Intro,
+            // The _2 clip plays until a tap or the timeout.
+            Hold,
+            // The _3 clip plays and the glow shrinks until the _3e event.
+            Outro
+        }
+
         GameObject achievementObj;
         Queue<string> achievementQueue;
 
         string dbName;
-        bool isDown;
+        Phase phase = Phase.Idle;
         public Animator glowAnimator;
         Transform glowTransform;
-        bool isScale;
-        bool isClick;
-        bool isShow;
-        float time;
-        float autoTime = 3;//默认为3秒
+        float time;//_2 阶段已等待的时间
+        float autoTime = 3;//_2 阶段的等待时间，默认为3秒
         SpriteRenderer sr;
         ParticleSystem ps;
         CatHandler catHandler;
@@ -56,7 +70,7 @@
 
         public void UnitUpdate()
         {
-            if (isScale)
+            if (phase == Phase.Outro)
             {
                 // Shrinks the glow by 10 units per second. Each frame alpha drops by 1 minus the
                 // scale, so it rises while the scale is above 1 and falls by 0.5 at scale 0.5.
@@ -65,15 +79,13 @@
                 color.a -= 1 - glowTransform.localScale.x;
                 sr.color = color;
             }
-            if (isShow && !isClick)
+            else if (phase == Phase.Hold)
             {
                 time += Time.deltaTime;
-                // Fires once per dispatched clip, because isClick blocks it until DispatchQueue
-                // resets it; the timer counts from the clip's start, and MouseUp acts only if _2
-                // has begun.
+                // Fires at most once per clip, because MouseUp leaves the Hold phase. The timer
+                // starts with _2, so the length of the _1 clip does not shorten the wait.
                 if (time > autoTime)
                 {
-                    isClick = true;
                     MouseUp();
                 }
             }
@@ -114,27 +126,19 @@
                     {
                         glowAnimator.gameObject.SetActive(true);
                     }
-                    // isDown lets the next MouseUp, from a tap or the timeout, move on to the _3
-                    // phase.
-                    armature.animation.Play(dbName + "_2");
-                    isDown = true;
+                    EnterHold();
                     break;
                 case "one_3e":
                 case "two_3e":
                 case "three_3e":
                 case "four_3e":
-                    isScale = false;
                     sr.color = Color.white;
                     glowTransform.localScale = new Vector3(2, 2, 1);
                     glowAnimator.gameObject.SetActive(false);//为解播放成就动画时，发光闪烁
-                    // Plays the next queued entry if there is one; otherwise hides the unit, runs
-                    // the stored callback and announces the close.
+                    // Plays the next queued entry if there is one; otherwise ends the run.
                     if (!DispatchQueue())
                     {
-                        gameObject.SetActive(false);
-                        if (catHandler != null)
-                            catHandler();
-                        Singleton<EventManager>.Instance.DispatchEvent("closeAchievement", null);
+                        FinishQueue();
                     }
                     break;
             }
@@ -156,8 +160,16 @@
             Singleton<EventManager>.Instance.DispatchEvent("UITouchOff", unitEvent.SetValue(false));
             Singleton<UnitUIManager>.Instance.ShowUIForms("CoverPanel");
 
-            // With an empty queue, the close event and the handler run at once, so callers get the
-            // callback in both cases.
+            // A clip is still on screen: let it finish. The _3e event goes on with whatever has
+            // been queued meanwhile, and FinishQueue runs this handler after the earlier ones.
+            if (phase != Phase.Idle)
+            {
+                catHandler += handler;
+                return;
+            }
+
+            // With nothing on screen and an empty queue, the close event and the handler run at
+            // once, so callers get the callback in every case.
             if (DispatchQueue())
             {
                 catHandler = handler;
@@ -186,21 +198,54 @@
             gameObject.SetActive(true);
             armature.animation.Play(name, 1);
             ps.Play();
-            isClick = false;
-            isShow = true;
+            phase = Phase.Intro;
+            return true;
+        }
+
+        public override void MouseUp()
+        {
+            base.MouseUp();
+            // Only the Hold phase reacts; a tap during _1 or _3 changes nothing here.
+            if (phase == Phase.Hold)
+            {
+                EnterOutro();
+            }
+        }
+
+        /// <summary>
+        /// 进入 _2 阶段，并从此刻开始计时
+        /// </summary>
+        void EnterHold()
+        {
+            phase = Phase.Hold;
             time = 0;
-            return true;
-        }
-
-        public override void MouseUp()
-        {
-            base.MouseUp();
-            if (isDown)
-            {
-                isDown = false;
-                isScale = true;
-                armature.animation.Play(dbName + "_3", 1);
-            }
+            armature.animation.Play(dbName + "_2");
+        }
+
+        /// <summary>
+        /// 进入 _3 阶段，光效开始缩小
+        /// </summary>
+        void EnterOutro()
+        {
+            phase = Phase.Outro;
+            armature.animation.Play(dbName + "_3", 1);
+        }
+
+        /// <summary>
+        /// 队列播放完毕：隐藏单位，执行所有回调并通知关闭
+        /// </summary>
+        void FinishQueue()
+        {
+            phase = Phase.Idle;
+            gameObject.SetActive(false);
+
+            // The field is cleared before the call, because a callback may start a new run
+            // through UseQueue and store its own handler there.
+            CatHandler handler = catHandler;
+            catHandler = null;
+            if (handler != null)
+                handler();
+            Singleton<EventManager>.Instance.DispatchEvent("closeAchievement", null);
         }
     }
 }
